Every test pays for waiting that guards nothing. Starting the app always sleeps at least a tenth of a second, even when the previous app was closed after the server had already gone quiet, and a restart pays that on top of its own wait. The wait for a quiet server is also checked so coarsely that it can overrun by nearly 100 ms, and a met condition can go unnoticed for 25 ms. The suite runs serially, so this adds up. Please cut the dead time without weakening the waits: same idle times, same timeouts, same failure message.

The time a test spends in this base class is mostly sleep, so the hot path is not computation but how closely each wait ends to the moment its condition becomes true. Test parallelization is disabled for the assembly, so every wasted millisecond goes straight into the length of the run. Three things waste it: an unconditional sleep on start, a 100 ms step in `Quiet`, and a 25 ms step in `Until`.

`Quiet` is a do-while loop: it sleeps 100 ms first and only then looks at `Server.InFlight` and `Server.LastRequestEnded`. That opening sleep has a purpose. When a test has just tapped something or a page has just appeared, the first request may not have reached the server yet, and an immediate look would find a calm server and return too early. So I keep those 100 ms for every caller of `Quiet`, including the ones that close an app.

`Start` is the exception. It calls `Quiet(800)` before the new app exists, so there is no page or tap of that app to give a head start to. The previous app was already held to `Quiet(800)` in `Dispose` or `Restart` before being closed. What `Start` needs is the check itself, not the sleep in front of it. I still want the check, because a closing wait can run into its eight second limit and give up, and because a test class with its own `Dispose` may probably close things in a different order.

Take a restart where the last request ended two seconds earlier. Today `Restart` sleeps 100 ms, finds the server quiet, closes the app, and `Start` sleeps another 100 ms to learn the same thing: 200 ms. With the start checking first, the second part finds more than 800 ms of idle time and returns at once, so the total is 100 ms. The same saving applies to an ordinary test whose predecessor closed cleanly.

The step size is the second cost. Suppose the last request ended 90 ms before a test calls `Quiet()` with its default of 300. The present loop looks 190, 290 and 390 ms after that request, and returns at 390. Keeping the first look at 190 and then looking every 5 ms, it returns at about 300, which is what the argument asks for. With a call 20 ms after the request, the looks fall at 120, 220 and 320, so the gain is only about 20 ms; it depends on how the steps happen to fall.

`Until` has the same shape on a smaller scale. It looks immediately and then every 25 ms, so a condition that becomes true after 30 ms is noticed at 50. With a 5 ms step it is noticed at about 30. I pick 5 because it divides both 25 and 100: apart from timer jitter, every moment at which the present code looks is also a moment at which the new code looks, so no wait gets longer. These are nominal figures, since a coarse system timer can stretch a short delay, but it stretches the present ones too.

I considered a growing delay, starting at a millisecond and doubling up to 25. It helps very short waits, but its looks drift out of step with today's, so a condition met after 40 ms could be seen later than now. It also needs more state for less benefit. Sleeping for exactly the remaining idle time in `Quiet` is another option, but it has to be recomputed whenever a new request comes in, and a cheap look at two server properties every 5 ms gives nearly the same result.

The price is that conditions passed to `Until` are evaluated up to five times as often. Some of them probably search the page for a control, which is more work than comparing a type. That matters only while a test is waiting and would otherwise sleep, and even a wait that fails after the full ten seconds makes about two thousand evaluations instead of four hundred. I accept that.

Both waits then have the same loop, so I put it in one private helper, `Poll`, which returns whether the condition was met in time. `Until` turns a false result into the same `TimeoutException` with the same text, built at the moment of failure as now. `Quiet` ignores the result, because today it also returns silently when its limit passes. An exception thrown by a condition still reaches the test through the await.

The limits need some care. The eight seconds in `Quiet` are counted from before the first sleep, so the polling part must get eight seconds less the head start, or the worst case would grow. For the deadlines I use `Environment.TickCount64` instead of the wall clock: `Until` compares against `DateTime.Now`, which jumps if the local clock is set or daylight saving changes. The idle comparison stays on `DateTime.UtcNow`, since it is measured against a time the server records.

The 800 appears in three places that now depend on each other: a start is free only because the close before it asked for the same idle time. If someone raised only the one in `Start`, the saving would quietly vanish, so one constant, `AppIdleMs`, serves all three. The names and signatures that derived tests use, `Quiet`, `Until`, `Restart` and `Start`, keep their form, and the helpers are private so they cannot clash with anything in a test class.

The risk is a test that leans on the accidental slack. A request sent 350 ms after the previous one was caught in the 390 ms example and would not be caught now; such a test should ask for a longer idle time, because the slack was never promised. If I were to pin this down, I would check that `Quiet` never returns before its idle time has passed since the last request, that a restart on a quiet server waits only once, and that an unmet `Until` still fails with the page, dialogs and errors in its message.

@@ -15,6 +15,28 @@
 {
     public const string Phone = "9876543210";
     public const string SeedLaptop = "SEED-LAPTOP-0001";
+
+    /// <summary>
+    /// How long the server must have been idle before an app is closed, and before the next one is
+    /// started. Both ask for the same time, so a start after a clean close has nothing to wait for.
+    /// </summary>
+    private const int AppIdleMs = 800;
+
+    /// <summary>
+    /// The head start a page or a tap gets to send its first request before Quiet looks at the server.
+    /// </summary>
+    private const int SettleMs = 100;
+
+    /// <summary>
+    /// The longest wait for a quiet server, head start included.
+    /// </summary>
+    private const int QuietTimeoutMs = 8000;
+
+    /// <summary>
+    /// The pause between two looks at a condition; a wait overruns by about this much at most.
+    /// </summary>
+    private const int PollMs = 5;
+
     protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "lantavia-tests", Guid.NewGuid().ToString("N"));
     protected HeadlessApp App;
 
@@ -36,7 +58,8 @@
     /// </summary>
     protected HeadlessApp Start()
     {
-        Quiet(800).Wait();
+        // No head start: this app has sent nothing yet, and the last one got its own before closing.
+        WaitIdle(AppIdleMs, settleMs: 0).Wait();
         Environment.SetEnvironmentVariable("LANTAVIA_DATA", DataDir);
         HeadlessApp app = null!;
         CatchingContext.Run(() => app = HeadlessApp.Start(MauiProgram.CreateMauiApp));
@@ -59,20 +82,31 @@
     /// </summary>
     protected void Restart()
     {
-        Quiet(800).Wait();
+        Quiet(AppIdleMs).Wait();
         App.Dispose();
         App = Start();
     }
 
     protected async Task Until(Func<bool> condition, int timeoutMs = 10000)
     {
-        var end = DateTime.Now.AddMilliseconds(timeoutMs);
+        if (!await Poll(condition, timeoutMs))
+            throw new TimeoutException($"condition not met on {App.CurrentPage?.GetType().Name}; dialogs: {string.Join(" | ", App.Dialogs.Log)}; errors: {string.Join(" | ", HeadlessApp.Errors.Select(e => e.Message))}");
+    }
+
+    /// <summary>
+    /// Looks at the condition at once and then every PollMs. Returns false when the time runs out
+    /// before the condition is met.
+    /// </summary>
+    private static async Task<bool> Poll(Func<bool> condition, int timeoutMs)
+    {
+        var end = Environment.TickCount64 + timeoutMs;
         while (!condition())
         {
-            if (DateTime.Now > end)
-                throw new TimeoutException($"condition not met on {App.CurrentPage?.GetType().Name}; dialogs: {string.Join(" | ", App.Dialogs.Log)}; errors: {string.Join(" | ", HeadlessApp.Errors.Select(e => e.Message))}");
-            await Task.Delay(25);
+            if (Environment.TickCount64 > end)
+                return false;
+            await Task.Delay(PollMs);
         }
+        return true;
     }
 
     /// <summary>
@@ -90,14 +124,23 @@
     /// Essentials facades (secure storage, Shell.Current) are process-wide, so an app is closed, and
     /// the next one started, only when the last one has gone quiet.
     /// </summary>
-    protected static async Task Quiet(int idleMs = 300)
+    protected static Task Quiet(int idleMs = 300) => WaitIdle(idleMs, SettleMs);
+
+    /// <summary>
+    /// Lets settleMs pass, then waits until the server has been idle for idleMs. Without a head
+    /// start it returns at once when the server is already idle. Gives up silently after
+    /// QuietTimeoutMs.
+    /// </summary>
+    private static async Task WaitIdle(int idleMs, int settleMs)
     {
         if (HeadlessApp.Server == null)
             return;
-        var end = DateTime.UtcNow.AddSeconds(8);
-        do await Task.Delay(100);
-        while (DateTime.UtcNow < end && (Server.InFlight > 0 || DateTime.UtcNow - Server.LastRequestEnded < TimeSpan.FromMilliseconds(idleMs)));
+        await Task.Delay(settleMs);
+        await Poll(() => !Busy(idleMs), QuietTimeoutMs - settleMs);
     }
+
+    private static bool Busy(int idleMs) =>
+        Server.InFlight > 0 || DateTime.UtcNow - Server.LastRequestEnded < TimeSpan.FromMilliseconds(idleMs);
 
     protected string LastAlert() => App.Dialogs.Log.LastOrDefault() ?? "";
 
@@ -117,7 +160,7 @@
 
     public void Dispose()
     {
-        Quiet(800).Wait();
+        Quiet(AppIdleMs).Wait();
         App.Dispose();
         try { Directory.Delete(DataDir, true); } catch (IOException) { }
     }
